The print tests read back the wrong PDF. They pick the first file in the printer's output folder whose write time is no more than a second before the print. A file from an earlier print, or left from a previous run, can therefore be read instead of the new one. The second print in the main-window test is most exposed to this.

A failing pdftotext or pdfinfo run returns empty text, and the "does not contain" check then passes for nothing. The tests should read exactly the file the print just wrote, once that file is fully written. They should also confirm that the second print holds its own receipt.

Today PrintedPdf takes a DateTime called before, and every caller sets it to one second before the current time. The helper polls the output folder every 500 ms for up to 60 tries. It takes the first non-empty PDF whose LastWriteTime is at or after that moment. After finding one it waits a fixed 500 ms and starts pdftotext or pdfinfo. It returns whatever the tool printed, without waiting for the process or checking how it ended.

The time window is where the trouble starts. Take the main-window test. The first print writes its PDF at some time T1, and the test then sleeps for one second. It saves a second receipt, sets before to now minus one second, and prints again. Saving takes some time after the sleep, so before lands at about T1 or a little later. If the first file's write finished at or after that point, it still passes the filter. FirstOrDefault follows directory order, not age, so it can return the first print's file. That file contains first, and the DoesNotContain check fails even though the program behaved correctly.

The same weakness reaches the other tests. Any PDF in the folder stamped inside the last second counts, including one still being written by an earlier test. Choosing "the newest file" instead would not fix this. A slow previous print can finish after the current print starts, and then it is the newest file.

The reliable signal is the folder's state just before the print. I will take a snapshot of the folder right before each print: every PDF's full name with its LastWriteTime. The new file is then one that is missing from the snapshot, or one whose write time is later than the snapshot recorded. The second condition matters because the PDF printer may reuse a file name and overwrite an older output rather than add a new one. A snapshot holding only names would never see such a file change. Storing the write time alongside the name covers both cases. PrintedPdf will take this Dictionary<string, DateTime> in place of the DateTime, and a small ExistingPdfs helper will build it. Both helpers need the folder path, so the HOME-based path becomes a shared property.

One print writes one file. So if more than one PDF qualifies in a poll, the test cannot know which one is its own, and it should fail with the file names rather than guess. Keeping FirstOrDefault would silently bring back the same ambiguity. The poll therefore gathers all qualifying files into a list and asserts there is at most one before taking it.

The fixed 500 ms pause after finding the file is also a guess. A large page or a slow queue can still be writing when the tool opens the file, giving truncated text or a pdfinfo error. Instead, I will wait until the file size stays the same across one 500 ms wait, for at most 20 checks. The loop starts with size at -1, so the first pass always records the real length and sleeps once. Each later pass compares the fresh length with the recorded one and stops as soon as they match. A finished file costs one extra check.

This stable-size wait also helps the second print in the main-window test. The first PrintedPdf call returns only after the first file has stopped growing. When the second snapshot is taken, the first file's write time is final. It cannot show up again as changed.

The tool call needs two fixes. The Process is never disposed or waited on, and its exit code is ignored. If pdftotext fails on a half-written or corrupt file, the output is empty and Assert.DoesNotContain(first, ...) passes vacuously. I will wrap the process in a using block, read all the output, wait for exit and assert an exit code of 0 before returning the text. pdftotext still gets " -" so it writes to standard output. pdfinfo still gets only the quoted path.

The callers change as follows. PrintedReceiptLandsAsPdf takes the snapshot where it used to set the one-second-back time, and its comment about same-second stamps is replaced. The main-window test takes its first snapshot right after saving the first receipt and its second right after saving the second, so saving never writes into the window. The one-second sleep before the second print stays, with a new reason. If the printer overwrites the first print's file name, the pause makes the new write time strictly later than the one recorded, even where timestamps are coarse.

I also want the second print check to be stronger. Its comment says it draws only the receipt shown now, but the test only checks that first is absent. An empty PDF or an empty tool output would pass that. I will keep the number returned by the second SaveReceipt as second and assert the PDF text contains it, in addition to not containing first. Nothing is dropped or loosened. The existing assertions on the number, customer, goods name, amount in capitals and the "420 x 59" page size all stay.

Two examples show the change. Suppose the folder holds old.pdf with write time 10:00:00 and the first print writes job1.pdf at 10:00:05. Under the present code, the second print sets before to about 10:00:05 after the sleep and save. Both job1.pdf and the new job2.pdf can qualify, and either may come back. Under the new code, the snapshot holds old.pdf at 10:00:00 and job1.pdf at 10:00:05, so only job2.pdf qualifies. Its text must contain second and not first. In the other case the printer overwrites job1.pdf in place at 10:00:07. The present code's answer depends on timing. The new code sees 10:00:07, which is later than the recorded 10:00:05, and reads that file. If pdftotext exits with a non-zero code, the test now fails at the exit-code assertion instead of passing on empty text.

@@ -143,29 +143,58 @@
             }
         }
 
-        // Waits for the PDF printed after before and returns the output of tool (pdftotext, pdfinfo) on it
-        private static string PrintedPdf(DateTime before, string tool)
-        {
-            string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
+        // The folder the PDF printer writes into
+        private static string PdfDir
+        {
+            get { return Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF"); }
+        }
+
+        // Notes every PDF already in the folder with its write time. It is taken just before a
+        // print so the file that print writes can be told apart from older ones.
+        private static Dictionary<string, DateTime> ExistingPdfs()
+        {
+            Directory.CreateDirectory(PdfDir);
+            return new DirectoryInfo(PdfDir).GetFiles("*.pdf").ToDictionary(f => f.FullName, f => f.LastWriteTime);
+        }
+
+        // Waits for the PDF that appears or is rewritten after before was taken and returns the output of tool (pdftotext, pdfinfo) on it
+        private static string PrintedPdf(Dictionary<string, DateTime> before, string tool)
+        {
+            string dir = PdfDir;
             // The folder is created so the polling below does not fail when nothing has been
             // printed yet.
             Directory.CreateDirectory(dir);
             string pdf = null;
-            // Polls every 500 ms for up to 60 tries, about 30 seconds, for a non-empty PDF written
-            // at or after before; the first match is taken.
+            // Polls every 500 ms for up to 60 tries, about 30 seconds, for a non-empty PDF that is
+            // missing from before or has a later write time than it had there. A print writes a
+            // single file, so more than one such PDF means the test cannot tell which is its own.
             for (int i = 0; i < 60 && pdf == null; i++)
             {
                 Thread.Sleep(500);
-                pdf = new DirectoryInfo(dir).GetFiles("*.pdf").Where(f => f.LastWriteTime >= before && f.Length > 0).Select(f => f.FullName).FirstOrDefault();
+                List<string> added = new DirectoryInfo(dir).GetFiles("*.pdf").Where(f => f.Length > 0 && (!before.ContainsKey(f.FullName) || f.LastWriteTime > before[f.FullName])).Select(f => f.FullName).ToList();
+                Assert.True(added.Count <= 1, "new PDFs " + string.Join(", ", added));
+                pdf = added.FirstOrDefault();
             }
             Assert.NotNull(pdf);
-            // A further pause gives the file time to finish being written before the tool reads
-            // it.
-            Thread.Sleep(500);
+            // The file is read once its size has stayed the same across one 500 ms wait, checked
+            // up to 20 times, so the tool does not see a PDF that is still being written.
+            long size = -1;
+            for (int i = 0; i < 20 && new FileInfo(pdf).Length != size; i++)
+            {
+                size = new FileInfo(pdf).Length;
+                Thread.Sleep(500);
+            }
             // pdftotext takes - as its output file to write the text to standard output, while
             // pdfinfo prints there by default.
-            Process process = Process.Start(new ProcessStartInfo(tool, "\"" + pdf + "\"" + (tool == "pdftotext" ? " -" : "")) { RedirectStandardOutput = true, UseShellExecute = false });
-            return process.StandardOutput.ReadToEnd();
+            using (Process process = Process.Start(new ProcessStartInfo(tool, "\"" + pdf + "\"" + (tool == "pdftotext" ? " -" : "")) { RedirectStandardOutput = true, UseShellExecute = false }))
+            {
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                // A failing tool would hand back empty output, which a DoesNotContain check would
+                // wrongly accept.
+                Assert.Equal(0, process.ExitCode);
+                return output;
+            }
         }
 
         [Fact]
@@ -174,9 +203,9 @@
             TestEnv.Open();
             ClientContent.InitPapers();
             ClientContent.CONFIG.PrintSetting.PrinterName = "PDF";
-            // before is set one second back so a file stamped within the same second still counts
-            // as new.
-            DateTime before = DateTime.Now.AddSeconds(-1);
+            // The PDFs already present are noted before printing, so only the file this print
+            // writes is read back.
+            Dictionary<string, DateTime> before = ExistingPdfs();
             MyPrintRecord record = Sample();
             // The receipt goes to the PDF printer on A4. The text pulled from the PDF must hold
             // the number, customer, goods name and amount in capitals.
@@ -196,18 +225,22 @@
                 ClientContent.CONFIG.PrintSetting.PrinterName = "PDF";
                 ClientContent.CONFIG.PrintSetting.PaperName = "A5";
                 string first = main.SaveReceipt("纸张客户", DateTime.Now, new[] { 1.0, 2 });
-                DateTime before = DateTime.Now.AddSeconds(-1);
+                Dictionary<string, DateTime> before = ExistingPdfs();
                 main.Click("btnPrint_Click");
                 // A5 is 420 by about 595 points, so pdfinfo's page size reads starting with 420 x
                 // 59.
                 Assert.Contains("420 x 59", PrintedPdf(before, "pdfinfo"));
-                // The pause keeps the second print's file apart in time from the first one's.
+                // The pause gives the second print a later write time than the first even if the
+                // printer reuses the first one's file name.
                 Thread.Sleep(1000);
-                // A second print draws only the receipt shown now
-                main.SaveReceipt("纸张客户", DateTime.Now, new[] { 1.0, 3 });
-                before = DateTime.Now.AddSeconds(-1);
+                // A second print draws only the receipt shown now: its number is in the PDF and the
+                // first receipt's is not.
+                string second = main.SaveReceipt("纸张客户", DateTime.Now, new[] { 1.0, 3 });
+                before = ExistingPdfs();
                 main.Click("btnPrint_Click");
-                Assert.DoesNotContain(first, PrintedPdf(before, "pdftotext"));
+                string content = PrintedPdf(before, "pdftotext");
+                Assert.Contains(second, content);
+                Assert.DoesNotContain(first, content);
             }
         }
     }
